The chat screen's lines for a goal that waits on an email name only the sender, the deadline and the step that follows. A person cannot tell whether the mailbox is actually being read, since nothing appears unless a read fails. A wait whose deadline is already behind us also reads exactly like one with days to go. Please show roughly how much time each wait has left, or that its deadline has passed, and when each mailbox was last read successfully. Keep that current without redrawing the screen on every read.

The watch prompt today builds one line per armed, unacknowledged wait: the sender, the local deadline in the short `g` format, and the pending step. Beyond that it only has the mailbox error, and only while one stands. A healthy watch and a watch that has not yet read anything therefore look identical. Silence can mean "we looked a minute ago and nothing came" or "we have never looked", and those call for different reactions from the person waiting.

The cause sits in `ReadMailboxAsync`. When `CallToolAsync` returns, the method clears a standing `EmailNotificationError` if there is one and hands back the result. The fact that a read succeeded is then forgotten. The prompt cannot show a time nobody keeps, so the first need is to remember when each mailbox was last read, at the one point where success is known.

I keep that in a dictionary keyed by `app`, the connected app the read goes through. A single timestamp would be simpler, but with two mailboxes a good read of one would make the other look fresh. I do not filter the list to the mailbox a given wait uses, because I would have to rely on a field of the wait's criteria that I have not confirmed. Naming the app beside its time keeps the line truthful either way. Reads come from the background watch while rendering probably happens on another thread, so a `ConcurrentDictionary` fits, and I snapshot it with its own `ToArray` before sorting, because sorting a concurrent dictionary directly can fail if it grows meanwhile.

The harder question is when to refresh the screen. At present a successful read raises `Changed` only when it clears an error. If I left that alone, the time on screen would go stale until something else caused a redraw. If I raised `Changed` after every read, the interface would redraw at whatever pace the watch runs, for no visible gain. The time is shown to the minute, so I raise the event only when the app has no earlier read or its last one falls in a different minute. Clearing an error still forces a refresh, and both reasons share one invocation instead of causing two.

With values: suppose a mailbox is read at 14:05:10, 14:05:40 and 14:06:10 with no error standing. Under the present lines none of the three raises `Changed` and nothing is remembered. Under the new ones the first and third raise it, the second only updates the stored time, and the prompt shows 14:05 and then 14:06. If an error stands when the 14:05:40 read succeeds, that read clears it and raises `Changed` once, as it does now.

For the deadline I add a short remark after the date. A wait due in three days and five hours gets "3 days left", one due in ninety minutes gets "1 hour left", and one due ten minutes ago gets "deadline passed". Today all three produce the same shape of sentence, "until" and a date, which leaves the arithmetic to the reader. I round down, so the remark never promises more time than there is, and I stay in hours until two full days remain, so 47 hours is not flattened to one day. A deadline exactly at the current moment counts as passed.

The coarse units are deliberate. Those lines carry `role="status"`, which screen readers treat as a live region, so a countdown in minutes could be read aloud every minute. Hours and days change at most once an hour. For the same reason the last-read line has the same class but no role: its text changes as often as each minute, and it is background information, not an announcement.

The prompt still returns null when the task's goal waits for nothing, so the last-read line never appears on its own. When nothing has been read yet, it says that no mailbox has been read for a goal since the app started, which is exactly what an in-memory record can vouch for. I do not store the times on disk: after a restart the useful question is whether this run is reading, and an old time would blur that. The line comes after the error, so a failing mailbox shows both the problem and the last time things worked.

One limit remains. "Read successfully" means the tool call returned without throwing, the same test the present code uses to clear the error. If the tool can report a failure inside its returned text, that would count as a read here too; the behaviour of `message_watch.wait` still has to be checked for that.

Tests should pin the remark on each side of its boundaries: zero, one hour, two hours and two days. For reads, they should check that two in the same minute raise `Changed` once, that a second app's first read raises it again, and that clearing an error within an already shown minute still raises it. A prompt test should cover the empty record and two apps listed in name order.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -110,13 +111,19 @@
         catch (OperationCanceledException) { }
     }
 
+    /// <summary>When each connected app's mailbox was last read for a waiting goal, since the app started.</summary>
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _mailboxReads = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>The email watches of the open tasks' goals, as the chat screen shows them.</summary>
     public EmailWatchers Watchers => new(this);
 
     /// <summary>Shows which emails a task's goal waits for, from its open runner (no file or mailbox read).</summary>
     public sealed class EmailWatchers(AppState state)
     {
-        /// <summary>A line for each armed, unacknowledged wait of the task's goal, and the mailbox error if one stands; null when it waits for none.</summary>
+        /// <summary>
+        /// A line for each armed, unacknowledged wait of the task's goal with the time it has left, the mailbox error
+        /// if one stands, and when each mailbox was last read; null when it waits for none.
+        /// </summary>
         public RenderFragment? WatchersTaskPrompt(string sessionId)
         {
             if (state.TryGetRunner(sessionId)?.Goal is not { } goal) return null;
@@ -130,7 +137,8 @@
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "class", "sess-job-status");
                     builder.AddAttribute(2, "role", "status");
-                    builder.AddContent(3, $"Waiting for an email from {wait.Criteria.Sender} until {wait.Criteria.DeadlineUtc.LocalDateTime:g}, then: {wait.PendingStep}");
+                    var left = DescribeTimeLeft(wait.Criteria.DeadlineUtc - DateTimeOffset.UtcNow);
+                    builder.AddContent(3, $"Waiting for an email from {wait.Criteria.Sender} until {wait.Criteria.DeadlineUtc.LocalDateTime:g} ({left}), then: {wait.PendingStep}");
                     builder.CloseElement();
                 }
                 if (error.Length > 0)
@@ -141,7 +149,35 @@
                     builder.AddContent(7, error);
                     builder.CloseElement();
                 }
+                // No status role: this line changes every minute and should not be announced each time.
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "sess-job-status");
+                builder.AddContent(10, DescribeReads());
+                builder.CloseElement();
             };
+        }
+
+        /// <summary>The time left in whole hours or days, so the announced status line changes at most once an hour.</summary>
+        private static string DescribeTimeLeft(TimeSpan left)
+        {
+            if (left <= TimeSpan.Zero) return "deadline passed";
+            if (left < TimeSpan.FromHours(1)) return "less than an hour left";
+            if (left < TimeSpan.FromHours(2)) return "1 hour left";
+            return left < TimeSpan.FromDays(2)
+                ? $"{(int)left.TotalHours} hours left"
+                : $"{(int)left.TotalDays} days left";
+        }
+
+        /// <summary>When each mailbox was last read, by connected app.</summary>
+        private string DescribeReads()
+        {
+            var reads = state._mailboxReads.ToArray()
+                .OrderBy(read => read.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(read => $"{read.Key} {read.Value.LocalDateTime:g}")
+                .ToArray();
+            return reads.Length == 0
+                ? "No mailbox has been read for a goal since the app started."
+                : "Mailbox last read: " + string.Join(", ", reads);
         }
     }
 
@@ -153,7 +189,13 @@
                 ?? throw new InvalidOperationException("Open a project or chat to read goal email.");
             var result = await apps.CallToolAsync(app, "message_watch.wait", input,
                 "Read the mailbox for a waiting goal's authorized email dependency.", null, ct).ConfigureAwait(false);
-            if (EmailNotificationError.Length > 0) { EmailNotificationError = string.Empty; Changed?.Invoke(); }
+            // The last read is shown to the minute, so further reads within that minute do not redraw the UI.
+            var now = DateTimeOffset.UtcNow;
+            var refresh = !_mailboxReads.TryGetValue(app, out var last)
+                || last.Ticks / TimeSpan.TicksPerMinute != now.Ticks / TimeSpan.TicksPerMinute;
+            _mailboxReads[app] = now;
+            if (EmailNotificationError.Length > 0) { EmailNotificationError = string.Empty; refresh = true; }
+            if (refresh) Changed?.Invoke();
             return result;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
